When hold stock statements are built for serial and batch rows, nothing tells the caller that the held total differs from the row's quantity. A serial row for 5 units with 3 listed barcodes holds only 3, one with no barcodes holds nothing, and a batch row holds its full quantity once per listed barcode. Callers need a way to ask, along with the statements, which new rows are held for more or less than their own quantity, and by how much, so they can warn the user. The existing call and the generated statements must stay as they are.

The hold preparation returns one string and nothing else. For each qualifying new row it appends whatever the per-row method gives back, and the caller gets the joined text. That is enough to run the statements, but it says nothing about whether the hold covers what the row asks for. The summary on the public method already admits that the result can be empty, and a caller cannot tell an empty result that is harmless from one that leaves stock unreserved.

The difference comes from how tracked rows are held. On the serial path, when BarcodeTracking is 1 or 4, the quantity is first reduced to 1, -1 or 0, and then one statement is written per listed barcode. The held total is therefore the number of barcodes, not the row's quantity. If the list is null or empty, the whole block is skipped. On the batch path, for 6 and 13, every listed barcode is held with the row's full quantity, so the total grows with the length of the list.

Take a serial row with an output quantity of 5 and three listed barcodes. Today outputQty becomes 1, three statements are written, and the total held is 3. Two units are left free and the returned text gives no hint of it. With the new collection the statements are the same, and the caller also receives an entry with RowOutputQty 5 and HeldOutputQty 3. If the list is empty, the entry reads 5 and 0.

A batch row shows the opposite case. With an output quantity of 12 and two listed barcodes, 12 is held against each, so 24 in all. The new calculation multiplies 12 by 2, sees that 24 is not 12, and records both figures. With a single listed barcode the product is 12 and nothing is recorded, which is right because that row is held exactly.

I considered changing the statements themselves, for example by dividing a batch quantity among its barcodes. The list entries are used here only for their ids, and I have no basis for deciding how much belongs to each batch. An even split would be a guess written into stock data. Reporting the difference leaves that decision with the caller, and the held records stay exactly as they are now.

For the interface I prefer a second overload that takes a list to fill. The program calls the present method with five arguments and appends the returned string, so that signature has to keep its meaning. It now forwards with null, and null means that no differences are collected. An out parameter would force every user of the new form to receive a fresh list, whereas a list passed in can gather rows across several ledger definitions.

Each entry needs a way to point at its row. The number computed through GetMaxRNoForDevExpBody is assigned during preparation, and a row reaching this point still has RNo 0, so that number probably means little to someone looking at the grid. The loop index rowCnt is what GetRowDataByIndex was called with, so I report that. It is zero-based, and the property comment says so, because a message to a user will want to add one.

I do the comparison in the per-row method, beside the two tracked branches, because both the barcode list and the tracking kind are known there. Threading running totals through both statement builders would also work, but it would change more signatures for the same figures. The remaining branch gets no check: an untracked row is held once with its own quantities, so it cannot differ, and the comment on the new method records that.

The risk in computing totals separately is that the reduction to a single unit could drift from what the serial path really writes. To prevent that, I move the reduction into one small helper that both places use. It relies on Math.Sign, which gives 1 for a positive decimal, -1 for a negative one and 0 for zero, exactly what the paired conditions produce today. The serial statements therefore receive the same values as before.

Signs and fractions deserve a moment. A serial return with an input quantity of -3 and three barcodes gives -1 times 3, equal to -3, so it is not reported. A serial quantity of 0.5 with one barcode is held as 1, and it is reported, since more is held than the row states. Input and output are compared separately, so a mismatch on one side is not hidden by the other. If both quantities are zero, no entry appears, whatever the list holds.

Two limits are worth stating. The check counts listed barcodes and does not look at their ids, so an entry whose id is not yet valid still counts as held, just as the serial loop still writes a statement for it. The quantities are also read a second time when a list is supplied. Those getters probably only read row and header data, but that should be confirmed. When null is passed, the method returns before reading anything, so the existing call does no extra lookups.

Tests should first pin that both overloads return identical text for the same rows. Then they should cover a serial row with too few barcodes, one with a null list and one with an empty list, a serial row that matches, a batch row with one barcode and a batch row with two. A negative serial quantity should confirm that the sign survives the shared helper. One more case should put a mismatched row after a matching one and check that RowIndex is the position in the body, not the position among the reported entries.

@@ -28,6 +28,16 @@
         /// </summary>
         public string CYRARELHoldStockQueryPreparation(FTransStockLedgerData slData, long transId, BFD bfd, FTransDynamicData headerData, int rowsCount)
         {
+            return CYRARELHoldStockQueryPreparation(slData, transId, bfd, headerData, rowsCount, null);
+        }
+
+        /// <summary>
+        /// Produces the same statements and also adds to differences each new row that is held for
+        /// more or less than its own quantities. Entries already in the list are kept; null collects
+        /// nothing.
+        /// </summary>
+        public string CYRARELHoldStockQueryPreparation(FTransStockLedgerData slData, long transId, BFD bfd, FTransDynamicData headerData, int rowsCount, List<HoldStockRowDifference> differences)
+        {
             StringBuilder sb = new StringBuilder();
            
             if (slData.TransBarcodeType.Equals(TransBarcodeTypes.Uniform.ToString()))
@@ -46,7 +56,7 @@
                                 if (eId == 0)
                                 {
                                     maxRNoBody = new FIDevExpHelper().GetMaxRNoForDevExpBody(bfd, maxRNoBody);
-                                    sb.AppendLine(GetHoldStockQueryWithBarcodeForSale(transId, slData, maxRNoBody, ctrlData, headerData, bfd));
+                                    sb.AppendLine(GetHoldStockQueryWithBarcodeForSale(transId, slData, maxRNoBody, ctrlData, headerData, bfd, rowCnt, differences));
                                 }
                             }
                         }
@@ -63,7 +73,7 @@
         /// against its own barcode id with rno as the sub-row, and negative quantities are not
         /// flipped.
         /// </summary>
-        private string GetHoldStockQueryWithBarcodeForSale(long transId, FTransStockLedgerData slData, int rno, FTransDynamicData rowData, FTransDynamicData headerData, BFD bfd)
+        private string GetHoldStockQueryWithBarcodeForSale(long transId, FTransStockLedgerData slData, int rno, FTransDynamicData rowData, FTransDynamicData headerData, BFD bfd, int rowIndex, List<HoldStockRowDifference> differences)
         {
             StringBuilder sb = new StringBuilder();
             var barcodeList = _fqh.GetBarcodeList(slData, headerData, rowData);
@@ -73,10 +83,12 @@
                 if (TrackingItem.Equals(1) || TrackingItem.Equals(4))
                 {
                     sb.AppendLine(HoldSerialNoBarcodeQueryPreparationForSale(transId, rno, slData, barcodeList, rowData, headerData));
+                    CollectHoldStockDifference(rowIndex, slData, barcodeList, rowData, headerData, true, differences);
                 }
                 else if (TrackingItem.Equals(6) || TrackingItem.Equals(13))
                 {
                     sb.AppendLine(HoldBatchBarcodePreparationForSale(transId, rno, slData, barcodeList, rowData, headerData, bfd));
+                    CollectHoldStockDifference(rowIndex, slData, barcodeList, rowData, headerData, false, differences);
                 }
                 else
                 {
@@ -93,6 +105,53 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Compares a tracked row's quantities with the total held over its listed barcodes. Serial
+        /// rows hold one unit per barcode, batch rows the full quantity per barcode. An untracked
+        /// row is held once with its own quantities, so it never differs and is not checked.
+        /// </summary>
+        private void CollectHoldStockDifference(int rowIndex, FTransStockLedgerData slData, List<CommonMstData> barcodeList, FTransDynamicData rowData, FTransDynamicData headerData, bool singleUnits, List<HoldStockRowDifference> differences)
+        {
+            if (differences == null)
+                return;
+
+            decimal inputQty = _fqh.GetInputQty(slData, headerData, rowData);
+            decimal outputQty = _fqh.GetOutputQty(slData, headerData, rowData);
+            int barcodeCount = barcodeList == null ? 0 : barcodeList.Count;
+            decimal heldInputQty = (singleUnits ? GetUnitQty(inputQty) : inputQty) * barcodeCount;
+            decimal heldOutputQty = (singleUnits ? GetUnitQty(outputQty) : outputQty) * barcodeCount;
+
+            if (heldInputQty != inputQty || heldOutputQty != outputQty)
+            {
+                differences.Add(new HoldStockRowDifference
+                {
+                    RowIndex = rowIndex,
+                    RowInputQty = inputQty,
+                    RowOutputQty = outputQty,
+                    HeldInputQty = heldInputQty,
+                    HeldOutputQty = heldOutputQty
+                });
+            }
+        }
+        /// <summary>
+        /// Reduces a quantity to 1, -1 or 0 by its sign.
+        /// </summary>
+        private static decimal GetUnitQty(decimal qty)
+        {
+            return Math.Sign(qty);
+        }
+        /// <summary>
+        /// A new row whose held quantities do not add up to its own.
+        /// </summary>
+        public class HoldStockRowDifference
+        {
+            // Zero-based position of the row in the body.
+            public int RowIndex { get; set; }
+            public decimal RowInputQty { get; set; }
+            public decimal RowOutputQty { get; set; }
+            public decimal HeldInputQty { get; set; }
+            public decimal HeldOutputQty { get; set; }
+        }
+        /// <summary>
         /// Holds each listed barcode with quantities reduced to 1, -1 or 0 and numbered 1, 2, 3 by
         /// position; listed ids are used as they are, since nothing is created here.
         /// </summary>
@@ -108,15 +167,8 @@
             // A null or empty list yields no statements.
             if (barcodeList != null && barcodeList.Count > 0)
             {
-                if (inputQty > 0)
-                    inputQty = 1;
-                else if (inputQty < 0)
-                    inputQty = -1;
-
-                if (outputQty > 0)
-                    outputQty = 1;
-                else if (outputQty < 0)
-                    outputQty = -1;
+                inputQty = GetUnitQty(inputQty);
+                outputQty = GetUnitQty(outputQty);
 
                 for (int brcd = 0; brcd < barcodeList.Count(); brcd++)
                 {
